The cycle book is a tree that covers regularity, profusion and soreness in separate sections, each headed by an entry with a fixed IdEHR. The entity only exposes the raw IdEHR field and one parent link. The numbers 8, 9 and 10 therefore live in form code, and nothing on the entity can say which section a chosen entry belongs to. The entity should publish the section ids, supply the filter for a section, list an entry's ancestors and report its section. A loop in the parent links must not hang the lookup. Existing members must keep working as they do now.

The class maps one reference book in which every entry has a Guid key, an integer IdEHR and a ParentID that returns another entry of the same class. These are the raw materials of a tree, but the class offers nothing that treats them as one. A caller can read one parent at a time and can build a step from siaIdEHR, and everything beyond that is left to the caller.

The gap matters because the book holds more than its description, "Регулярность цикла", suggests. The underage examination form fills three link boxes from this one entity, for regularity, profusion and soreness, and tells them apart only by comparing siaIdEHR with 8, 9 and 10. Those numbers are knowledge about the book, so the entity is the right place for them. At present a reader has to work out from the name of a link box what each number means.

The second half of the gap is the reverse question. The Soreness property of the examination entity is typed as this class, so the type system accepts an entry from any section there. To check that an entry really lies under the soreness head, code has to climb ParentID by hand and know that 10 is the value to look for. I want the entity to answer that itself.

I start with three public constants, RegularitySectionId, ProfusionSectionId and SorenessSectionId, with the values 8, 9 and 10. An enum is the obvious alternative, but ConstOperand already receives plain integers in the form, and an enum value passed there might be treated differently by the expression library. Integer constants give the criterion exactly the kind of value it gets today, and they compare directly with what IdEHR stores.

GetSectionFilter builds the same criterion that the form builds now: a Path over siaIdEHR and a ConstOperand with the section id. I write the expression types with their full namespace, because Path is a common name and the full form leaves no doubt about which type is meant. The method does not reject unknown ids. A filter on some other IdEHR is a legitimate criterion, and the form can already build one by hand.

For the climb I add GetPathToRoot, which returns the entry itself followed by its ancestors, nearest first. Including the entry itself is deliberate, because a section head then needs no special case: the head with IdEHR 10 is reported as part of section 10. Whether a form should let a user choose the head is a separate question. The link boxes probably hide it already, judging by the name of their HiddenTreeFilter property, but that is worth checking before anyone uses the section as a validation rule.

The end of the climb comes from the existing getter. When the Value of the parent field is null, the cast in ParentID yields null, and the loop stops there. The setter, however, stores whatever entry it is given, so A can be the parent of B while B is the parent of A. A plain climb over that data never finishes. I could make the setter refuse such a link, but that would add an exception to an existing member and would make every assignment climb the tree. It would probably also miss links that arrive from storage without passing through the setter. Stopping the walk at an entry it has already passed covers both sources and leaves the setter alone.

Recognising an entry that has already been passed needs some care. Reference equality is enough when the same row always comes back as the same object, but two separately loaded instances of one row would defeat it. IsSameEntry therefore accepts either the same reference or equal values in the key field. A null key or an empty Guid never counts as a match, since two unsaved entries could both carry one, and treating them as the same entry would cut a valid path short. The comparison scans a list, so its cost grows with the square of the depth, which is harmless for a reference book that is probably only a few levels deep.

GetSectionId goes through that path and returns the first IdEHR that equals one of the three constants, or null if there is none. The nearest head wins, so the answer is still well defined if one section is ever nested inside another. An entry with no IdEHR is read as 0, which is not a section id, so the walk passes over it. The field value is an object, and Convert.ToInt32 keeps the method from depending on the exact boxed type.

Take an entry with IdEHR 25 whose parent is the head with IdEHR 10, and whose head has no parent. Today IdEHR gives the field holding 25, ParentID gives the head, and the caller must supply the 10 to conclude anything. With the new methods, GetPathToRoot returns two entries and GetSectionId returns 10, which equals SorenessSectionId. Now take two entries with IdEHR 40 and 41 that are each other's parent. A hand-written loop over ParentID never ends on them, while GetPathToRoot returns the two entries and GetSectionId returns null.

I make these methods rather than properties because the base class or the form library may look at the public properties of an entity, and a computed property could then be taken for a stored attribute. No instance state is added either, which matters for a class that supports serialization. The comment at the top of the file and the comments on IdEHR and ParentID should also mention the sections and the walk, since a maintainer will look there first.

Tests should pin down the three constant values, because they correspond to stored rows. They should also cover a head on its own, an entry several levels below a head, an entry whose ancestors include no head, an entry with an empty IdEHR between two filled ones, and the two-entry loop. A further case should use two unsaved entries, one the parent of the other, and expect both in the path. The form can move to GetSectionFilter later, since its present expressions keep compiling and mean the same.

@@ -3,9 +3,12 @@
  * id and a ParentID link to another entry of the same type. The scalar attributes are typed field
  * objects from the inherited Fields collection, while the parent link is stored as the field Value
  * and cast back to this type on read. Instances come from the static GetInstance overloads, or
- * from the base class through the KernelGetObject overrides.
+ * from the base class through the KernelGetObject overrides. The book is split into sections, each
+ * headed by an entry with a fixed IdEHR; the class names those ids, builds the filter for a section
+ * and finds the section of an entry by walking up its parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,6 +37,13 @@
 		#region Object description
 		public const string ObjectDescription = "Регулярность цикла";
 		public const string _Entity = "EHR.EHR_RUS_RLRLS7TF6G";
+		#endregion
+
+		#region Sections of the book
+		// Each value is the IdEHR of the entry that heads the section.
+		public const int RegularitySectionId = 8;
+		public const int ProfusionSectionId = 9;
+		public const int SorenessSectionId = 10;
 		#endregion
 
 		#region Constructors
@@ -70,6 +80,9 @@
 			get { return (GuidField)Fields[aEhrRusRlrls7tf6gID]; }
 		}
 
+		/// <summary>
+		/// Integer id of the entry; the section heads carry the ...SectionId values.
+		/// </summary>
 		public IntField IdEHR
 		{
 			// Integer attribute returned as its IntField, not as an int value.
@@ -81,9 +94,53 @@
 		/// </summary>
 		public EHR_RUS_RLRLS7TF6G ParentID
 		{
-			// When no parent is set and Value is null, the cast returns null rather than throwing.
+			// When no parent is set and Value is null, the cast returns null rather than throwing;
+			// GetPathToRoot ends on that null. The setter takes any entry, so parents may form a loop.
 			get { return (EHR_RUS_RLRLS7TF6G)Fields[pParentID].Value; }
 			set { Fields[pParentID].Value = value; }
+		}
+		#endregion
+
+		#region Tree methods
+		/// <summary>
+		/// Returns this entry followed by its ancestors, nearest first.
+		/// The walk stops at an entry it has already passed, so a loop of parents is safe.
+		/// </summary>
+		public IList<EHR_RUS_RLRLS7TF6G> GetPathToRoot()
+		{
+			List<EHR_RUS_RLRLS7TF6G> path = new List<EHR_RUS_RLRLS7TF6G>();
+			EHR_RUS_RLRLS7TF6G entry = this;
+			while (entry != null && !path.Exists(passed => IsSameEntry(passed, entry)))
+			{
+				path.Add(entry);
+				entry = entry.ParentID;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the id of the nearest section head among this entry and its ancestors,
+		/// or null when the entry lies outside the known sections.
+		/// </summary>
+		public int? GetSectionId()
+		{
+			foreach (EHR_RUS_RLRLS7TF6G entry in GetPathToRoot())
+			{
+				object value = entry.Fields[aIdEHR].Value;
+				int id = value == null ? 0 : Convert.ToInt32(value);
+				if (id == RegularitySectionId || id == ProfusionSectionId || id == SorenessSectionId)
+					return id;
+			}
+			return null;
+		}
+
+		private static bool IsSameEntry(EHR_RUS_RLRLS7TF6G first, EHR_RUS_RLRLS7TF6G second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			// Unsaved entries may share an empty key, so it does not identify an entry.
+			object key = first.Fields[aEhrRusRlrls7tf6gID].Value;
+			return key != null && !key.Equals(Guid.Empty) && key.Equals(second.Fields[aEhrRusRlrls7tf6gID].Value);
 		}
 		#endregion
 
@@ -99,6 +156,16 @@
 		}
 		#endregion
 
+		#region Section filters
+		/// <summary>
+		/// Builds the criterion that selects the head entry of the given section.
+		/// </summary>
+		public static PriteTra.Expression.Criterion GetSectionFilter(int sectionId)
+		{
+			return new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(siaIdEHR), new PriteTra.Expression.ConstOperand(sectionId));
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusRlrls7tf6gID = new StepString(aEhrRusRlrls7tf6gID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
